ThemeIsExterior and ThemeIsInterior assume currentTheme has at least two words. The default theme "default" is a single word, and so is the empty string left after unloading, so both properties throw for them. They also disagree with the rule SetTheme uses to pick exterior stone tiles. "The graveyard" is built from the summit exterior assets and is drawn with exterior stone, yet it reports itself as not exterior.

Theme classification should follow one rule everywhere and answer false instead of throwing when a theme is not exterior or interior. The graveyard should report as exterior.

There are two separate places that decide whether a theme is exterior, and they follow different rules. SetTheme picks the tile base by checking whether the last eight characters of the name are "exterior", with "the approach" as an exception. The ThemeIsExterior property instead splits currentTheme on spaces and compares element [1] with "exterior", with the same exception. ThemeIsInterior uses the same [1] indexing and compares with "interior". The doc comment on ThemeIsExterior admits the assumption: the theme must have at least two space-separated words or the indexing throws.

That assumption does not hold for themes the manager produces itself. SetTheme turns a null theme into defaultTheme, which is "default". Once that theme is loaded, currentTheme is a one-word string, and ThemeIsExterior throws an index-out-of-range exception. UnloadContent leaves currentTheme as "", which splits into a single empty element, so reading either property between an unload and the next SetTheme also throws. A property that is only asking a yes-or-no question about the theme should not crash for a theme the manager created.

The graveyard shows the other weakness. SetTheme swaps "the graveyard" for "summit exterior" before loading anything. That substituted name passes the suffix test, so the graveyard gets stone_exterior tiles, plus summit exterior music and decals. At the end of SetTheme, currentTheme is put back to "the graveyard". ThemeIsExterior then reads "graveyard" as the second word and returns false. The tiles on screen and the flag that code elsewhere probably uses for exterior-only behaviour therefore disagree.

I want a single definition of "exterior" and a single definition of "interior", used by SetTheme and by both properties. The word-based reading matches how the theme names are actually written: "base exterior", "summit interior" and so on. I will take the last space-separated word as the theme's kind. For every two-word theme the last word is the same as element [1], so existing two-word themes keep their current answers. For a one-word or empty name there is simply no "exterior" or "interior" word, so the result is false instead of an exception. A null name also gets an empty kind, which keeps the helper safe even though SetTheme never passes null at that point.

The graveyard mapping belongs in the same place. Today it is written inline in SetTheme as a literal comparison and reassignment. If the properties needed it too, I would end up with a second copy of the "the graveyard" to "summit exterior" rule, and the copies could drift apart. I will move the mapping into one small private helper that returns the theme whose assets a given theme uses. SetTheme still records the graveyard flag before substituting, because it needs that flag later to load the graveyard's own background and to restore currentTheme. The classification helpers run every name through the same mapping first. The mapping is idempotent, so it is harmless that SetTheme passes the already-substituted name into the exterior check.

I considered another route: store a boolean in SetTheme when the tiles are chosen and have ThemeIsExterior return that. It would agree with the tiles by construction. But it adds state that UnloadContent would also have to reset. It would also drift if currentTheme, which is a public field, were ever assigned directly. Computing the answer from currentTheme keeps the property a pure function of the state it describes, and there is nothing new to keep in sync.

Some examples under the present lines. With currentTheme "base exterior", ThemeIsExterior is true and ThemeIsInterior is false. With "default", both throw. With "the graveyard", ThemeIsExterior is false even though the map was built from stone_exterior. In SetTheme, "summit exterior" gets stone_exterior and "base interior" gets stone.

The same examples under the new lines. "base exterior" still gives true and false, and "summit interior" still gives interior. "default" and "" give false for both properties instead of throwing. "the graveyard" maps to "summit exterior", so ThemeIsExterior becomes true and ThemeIsInterior stays false. SetTheme picks the same tile base as before for "summit exterior", "base exterior", "the approach", "base interior" and "default". The one-word name "exterior" stays exterior because its last word is "exterior".

One edge case really does change. A name in which "exterior" is glued onto another word without a space would pass the old eight-character suffix test but not the word test. No such theme appears in the names the file handles, and treating the kind as a separate word matches how the properties already read names. Names of three or more words are now classified by their final word rather than their second, which matches what the suffix test already did for tiles. "menu transition" is not exterior or interior under either rule.

The change touches the graveyard substitution, the tile base check and the two properties, together with their comments. The old comment about the length check guarding Substring becomes untrue once that check is gone, so I am rewriting it. The doc comment on ThemeIsExterior that states the two-word assumption goes as well. The comment above the graveyard substitution can stay. The InitializeTheme gate on the number of words concerns foregrounds, not classification, so I am leaving it alone. Code outside this file that reads ThemeIsExterior for the graveyard will now see true. Any graveyard-specific handling elsewhere probably keys on the theme name directly, but that still has to be checked.

A test should pin down the following. ThemeIsExterior and ThemeIsInterior return false, without throwing, for "default" and for "". Both keep their current values for "base exterior", "base interior", "summit interior", "summit exterior" and "the approach". "the graveyard" reads as exterior and not interior. The tile base SetTheme selects for each of those themes is unchanged.

@@ -140,11 +140,8 @@
 
             // The graveyard borrows every summit exterior asset except its background, which is
             // loaded under its own name further down.
-            bool graveyard = false;
-            if (theme.Equals("the graveyard")) {
-                theme = "summit exterior";
-                graveyard = true;
-            }
+            bool graveyard = theme.Equals("the graveyard");
+            theme = AssetTheme(theme);
 
             // get rid of the old background, if there is one
             UnloadContent();
@@ -162,10 +159,9 @@
             // select the type of tilebase to use,
             // based on the type of theme being generated
             string tileBase = "stone";
-            // Themes whose names end in "exterior", plus "the approach", use the exterior stone
-            // set. The length check keeps Substring from throwing on names shorter than eight
-            // characters.
-            if ((theme.Length >= 8 && theme.Substring(theme.Length - 8).Equals("exterior")) || theme.Equals("the approach")) {
+            // Exterior themes use the exterior stone set. This is the same rule that
+            // ThemeIsExterior applies to currentTheme, so the tiles and the flag always agree.
+            if (IsExteriorTheme(theme)) {
                 tileBase = "stone_exterior";
             }
 
@@ -552,16 +548,47 @@
             }
         }
 
+        // The theme whose assets a theme is built from. The graveyard borrows every summit
+        // exterior asset except its background, so it is loaded and classified as summit exterior.
+        private static string AssetTheme(string theme) {
+            if (theme != null && theme.Equals("the graveyard")) {
+                return "summit exterior";
+            }
+            return theme;
+        }
+
+        // The kind of a theme is the last space-separated word of its name, e.g. "exterior" for
+        // "base exterior". Single-word names such as "default" have no exterior/interior kind,
+        // and a null or empty name (the unloaded state) has an empty kind.
+        private static string ThemeKind(string theme) {
+            if (string.IsNullOrEmpty(theme)) {
+                return "";
+            }
+            string[] words = theme.Split(' ');
+            return words[words.Length - 1];
+        }
+
+        // A theme is exterior if its kind is "exterior", or if it is "the approach".
+        private static bool IsExteriorTheme(string theme) {
+            theme = AssetTheme(theme);
+            return ThemeKind(theme) == "exterior" || theme == "the approach";
+        }
+
+        // A theme is interior if its kind is "interior".
+        private static bool IsInteriorTheme(string theme) {
+            return ThemeKind(AssetTheme(theme)) == "interior";
+        }
+
         /// <summary>
-        /// This assumes currentTheme has at least two space-separated words, or indexing [1]
-        /// throws. For example, "base exterior" splits into ["base", "exterior"].
+        /// Whether the current theme is an exterior theme. False for single-word themes such as
+        /// "default" and while no theme is loaded.
         /// </summary>
         public static bool ThemeIsExterior {
-            get { return currentTheme.Split(' ')[1] == "exterior" || currentTheme == "the approach"; }
+            get { return IsExteriorTheme(currentTheme); }
         }
 
         public static bool ThemeIsInterior {
-            get { return currentTheme.Split(' ')[1] == "interior"; }
+            get { return IsInteriorTheme(currentTheme); }
         }
 
         public static void SetThemeColor(string theme) {
